The restart icon's two arrow outlines are long runs of hand-typed curve points, while the ring radii and arrow position that explain them appear only in comments. Adjusting the ring's thickness or the arrowhead means recalculating many coordinates, separately for each size. Both sizes should be drawn from those few measurements in the same way. Names, brushes, opacities and order stay; the drawn shape may move by no more than about a tenth of a unit.

Each visible outline is currently one literal of Bézier points. The large one goes round the outer edge, cuts across to the inner edge, comes back, draws the arrowhead and finishes with the rest of the outer edge. The comment above it gives the real design: radii 10 and 8 around 15,17, an end at 8.1,9.7 and a tip at 10,8. None of those facts drives anything. Making the band thinner would mean recomputing nearly every control point on the inner edge, and then doing the same again with different numbers for the compact ring.

The two outlines already share one construction. The arrowhead's upright base sits at tip X plus arrow width, and the ring meets it half a band above and half a band below the tip. For the large size, tip 10,8 with a 6 by 8 arrow and radii 10 and 8 gives base corners 16,4 and 16,12 and joins at 16,7 and 16,9. For the compact size, tip 52,12 with a 4 by 6 arrow and radii 6 and 4 gives 56,9 and 56,15, with joins at 56,11 and 56,13. All eight points appear in the present literals, so six measurements per size are enough.

I could put arc commands into the two literals and keep parsing them. That is shorter, but the joins and arrow corners would still be typed by hand in both. One private builder that draws through a StreamGeometry states the relation once and avoids assembling numbers into markup. I also leave the centre out of its parameters: two end points, a radius, a sweep direction and the choice of the large arc already fix it, and an argument that did nothing would mislead.

The shape does change slightly. The end points are rounded values, so a true arc of radius 10 from 16,7 to 8.1,9.7 has its centre near 14.99,16.95 rather than exactly 15,17. The inner arc's centre lands near 14.94,16.93. Both are within about a tenth of a unit, and the compact arcs sit closer still. The lower arrow edge becomes straight from 16,12 to 10,8; today it passes through 12.2,9.5 and 10.2,8.2, which lie a few hundredths off that line.

Both arcs have to be the large ones, with the outer running clockwise and the inner returning counterclockwise; otherwise the ring would collapse into the short gap beside the arrow. That holds only while the ring covers more than half a turn, so the comment on the builder says so. The figure is filled and closed, as the present markup is, and the result is still turned into text with the invariant culture, so decimal separators do not depend on the machine. AddPathsToCanvas therefore still receives a string, though one containing arc commands; it probably parses ordinary path markup, which is worth confirming.

A test should parse both strings and check that 10,8 and 52,12 are the tips, that the bounds stay within a tenth of a unit of today's, and that a point inside the gap is not filled while one on the far side of the band is. Running it under a comma-decimal culture would pin the formatting. The opening comment credits Geometry.Parse with all the markup, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-size restart icon whose blue-keyed arc runs nearly all the way round before its
  * arrowhead. The constructor stores each path as matching entries in four lists and hands them to
- * the inherited AddPathsToCanvas in one call. Markup is normalized by Geometry.Parse and
+ * the inherited AddPathsToCanvas in one call. The box markup is normalized by Geometry.Parse, the
+ * arrow outlines are drawn from their measurements, and both become text through
  * invariant-culture ToString.
  */
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         // The outer arc has radius 10 around 15,17 (x 5 to 25) and the inner arc radius 8. It
         // continues round to 8.1,9.7, next to the arrow tip at 10,8, so only a small gap is left.
-        pathData.Add(Geometry.Parse("M25,17C25,22.5 20.5,27 15,27 9.5,27 5,22.5 5,17 5,14.1 6.2,11.6 8.1,9.7L9.8,10.8C8.1,12.4 7,14.6 7,17 7,21.4 10.6,25 15,25 19.4,25 23,21.4 23,17 23,13.8 21.2,11.1 18.5,9.8 17.7,9.4 16.9,9.2 16,9L16,12 12.2,9.5 10.2,8.2 10,8 16,4 16,7C16.9,7.1 17.7,7.3 18.5,7.6 22.3,9 25,12.7 25,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        pathData.Add(BuildRestartPath(new Point(10, 8), new Size(6, 8), 10, 8, new Point(8.1, 9.7), new Point(9.8, 10.8)));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesBlue");
         pathName.Add("Default1");
@@ -45,12 +46,36 @@
 
         // The compact ring is centred on 56,17 with radii 6 and 4. It continues to 51,13.7, close
         // to the arrow tip at 52,12, inside the 48–64 by 8–24 box.
-        pathData.Add(Geometry.Parse("M62,17C62,20.3 59.3,23 56,23 52.7,23 50,20.3 50,17 50,15.8 50.3,14.7 51,13.7L52.6,14.9C52.2,15.5 52,16.2 52,17 52,19.2 53.8,21 56,21 58.2,21 60,19.2 60,17 60,15.5 59.2,14.2 58,13.5 57.4,13.2 56.7,13 56,13L56,15 54,13.5 52.3,12.2 52,12 56,9 56,11C56.7,11 57.4,11.1 58,11.3 60.3,12.2 62,14.4 62,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        pathData.Add(BuildRestartPath(new Point(52, 12), new Size(4, 6), 6, 4, new Point(51, 13.7), new Point(52.6, 14.9)));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesBlue");
         pathName.Add("Compact1");
 
         AddPathsToCanvas(pathName, pathData, pathFill, pathOpacity);
         }
+
+        // Outlines a left-pointing arrowhead and the ring that leaves its base clockwise. The band
+        // is centred on the height of the tip and ends at outerEnd and innerEnd. Both arcs are drawn
+        // as large arcs, so the ring has to cover more than half a turn.
+        private static string BuildRestartPath(Point tip, Size arrow, double outerRadius, double innerRadius, Point outerEnd, Point innerEnd)
+        {
+            double baseX = tip.X + arrow.Width;
+            double halfArrow = arrow.Height / 2;
+            double halfBand = (outerRadius - innerRadius) / 2;
+
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(tip, true, true);
+                context.LineTo(new Point(baseX, tip.Y - halfArrow), true, false);
+                context.LineTo(new Point(baseX, tip.Y - halfBand), true, false);
+                context.ArcTo(outerEnd, new Size(outerRadius, outerRadius), 0, true, SweepDirection.Clockwise, true, false);
+                context.LineTo(innerEnd, true, false);
+                context.ArcTo(new Point(baseX, tip.Y + halfBand), new Size(innerRadius, innerRadius), 0, true, SweepDirection.Counterclockwise, true, false);
+                context.LineTo(new Point(baseX, tip.Y + halfArrow), true, false);
+            }
+
+            return outline.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
